The document module sets up a remembered window position for the channel selection dialog, but the dialog shown while an embedded document is being edited gets nothing comparable. It is only registered as a view, so there is no stored place for where the user last put it. Please give the editing dialog its own persisted window position setting, kept per application and found under its view model's type name, in the same way as the channel selection dialog. The two positions must not share storage, and positions already saved for channel selection must keep working unchanged.

The module registers two dialogs that a user can move around, and it treats them differently. For channel selection it registers the view and then calls `RegisterRegistrySetting` on the settings repository, so that an `IWindowPositionConfiguration` exists under the name of `SelectDocumentChannelsViewModel`. For the embedded editing dialog it only maps `IDialogView<EditingEmbeddedDialogViewModel>` to `EditingEmbeddedDialogView`. `RegisterTypes` registers no position setting for that second dialog, so this module offers it nowhere to remember where it was.

The cause is simply that the setting is written out by hand for one dialog. The call has three arguments: the view model's type name, the literal `true`, and a key built by `RegistryHelper.FormatApplicationStateRegistryKey` from the client application name and a fixed text. Only the first argument and that fixed text belong to the particular dialog. Everything else is the same for any dialog whose position this module wants to keep, so a second dialog needs the same call with two values swapped.

I could copy the whole call and change those two values. That works, but the rule linking the view model's name to the stored position would then live in two places, and the warning about renaming the class would have to be repeated or would cover only one of them. I prefer a small private generic method, `RegisterWindowPosition<TViewModel>`, which takes the final part of the state key and makes the repository call. The type parameter supplies the setting's name, so a caller cannot mistype it, and the rename warning sits once, on the method it concerns.

The key names matter more than they look, because they identify saved data. I put both into constants at the top of the class, with a comment saying that the values address stored positions and must stay as they are. The channel selection constant holds exactly `SelectDocumentChannelsPosition`, the text in use today. The new one is `EditingEmbeddedDialogPosition`, which follows the same pattern and differs from the first, so moving one dialog cannot overwrite the place saved for the other.

Take an application whose client name is `SampleApp`. At present the repository receives one registration from this module: name `SelectDocumentChannelsViewModel`, flag `true`, and the key formatted from `SampleApp` and `SelectDocumentChannelsPosition`. With the new lines it receives that same registration with the same three values, because `typeof(TViewModel).Name` gives the same string once `TViewModel` is `SelectDocumentChannelsViewModel`. Positions already stored for channel selection are therefore still found.

For the editing dialog the same application gives nothing today: no position setting is registered here under `EditingEmbeddedDialogViewModel`. Afterwards there is one under that name, with flag `true` and the key formatted from `SampleApp` and `EditingEmbeddedDialogPosition`. On first use nothing has been saved under the new key, so the dialog probably opens wherever `WindowPositionConfiguration` puts it by default, just as channel selection does for a new user. No migration is needed, since this module has kept no earlier position for this dialog.

Two things outside this module still have to be checked. The setting only has a visible effect if the editing dialog looks up its position by its view model's type name. That is probably the convention, since the existing registration uses the view model's name as its setting name, but I want to confirm it for `EditingEmbeddedDialogView`. I also want to be sure that no other module registers a position setting under `EditingEmbeddedDialogViewModel`, because the repository might reject or replace a second registration with the same name.

The effect on the rest of the program is small. The bootstrapper adds this module by its type, together with the names of three other modules, and that keeps working because the type's name and public methods do not change. The new method is private and relies only on the repository and application information fields that the present call already uses, so nothing new has to be injected. The view registration for the editing dialog stays as it is, and the position setting comes directly after it. The summary on `RegisterTypes` should also say that it registers window position settings, since that is now a regular part of its work.

A test should run `RegisterTypes` with a substitute settings repository and a fixed client application name, then look at what was registered. It should pin down that there are two window position settings, one under each view model's type name, and that their keys differ. The most valuable check is that the channel selection key still ends up formatted from the literal text `SelectDocumentChannelsPosition`, written out in the test itself, so that a careless change to the constant fails there before it costs users their saved position.

@@ -18,6 +18,19 @@
     /// </summary>
     public sealed class DocumentModule : IModule
     {
+        // The values of these keys address positions stored on the users' machines,
+        // so they must not be changed.
+
+        /// <summary>
+        /// The application state key for the position of the channel selection dialog.
+        /// </summary>
+        private const string SelectDocumentChannelsPositionKey = "SelectDocumentChannelsPosition";
+
+        /// <summary>
+        /// The application state key for the position of the embedded editing dialog.
+        /// </summary>
+        private const string EditingEmbeddedDialogPositionKey = "EditingEmbeddedDialogPosition";
+
         /// <summary>
         /// The unity container.
         /// </summary>
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Method to register module types.
+        /// Method to register module types and the window position settings of the module's dialogs.
         /// </summary>
         /// <param name="containerRegistry">The container registry.</param>
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -61,17 +74,14 @@
             m_container.RegisterType<IManuscriptDataChannelLocator, ManuscriptDataChannelLocator>();
 
             m_container.RegisterType<ISelectDocumentChannelsView, SelectDocumentChannelsView>();
-            // The window position of the channel selection dialog is persisted under its view
-            // model's type name in a per-application state key, so renaming that class loses
-            // stored positions.
-            m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
-                typeof(SelectDocumentChannelsViewModel).Name,
-                true,
-                RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "SelectDocumentChannelsPosition"));
+            RegisterWindowPosition<SelectDocumentChannelsViewModel>(SelectDocumentChannelsPositionKey);
 
             // Each resolve of the definition creates a fresh data store.
             m_container.RegisterType<IDocumentDataStoreDefinition, DocumentDataStore>();
             m_container.RegisterType<IDialogView<EditingEmbeddedDialogViewModel>, EditingEmbeddedDialogView>();
+            // The editing dialog has its own key, so the two dialogs do not overwrite each
+            // other's position.
+            RegisterWindowPosition<EditingEmbeddedDialogViewModel>(EditingEmbeddedDialogPositionKey);
         }
 
         /// <summary>
@@ -80,5 +90,22 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
         }
+
+        /// <summary>
+        /// Registers a persisted window position for the dialog of the given view model.
+        /// </summary>
+        /// <remarks>
+        /// The position is persisted under the view model's type name in a per-application
+        /// state key, so renaming a view model class loses stored positions.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The view model of the dialog.</typeparam>
+        /// <param name="stateKeyName">The name of the application state key, unique for each dialog.</param>
+        private void RegisterWindowPosition<TViewModel>(string stateKeyName)
+        {
+            m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
+                typeof(TViewModel).Name,
+                true,
+                RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, stateKeyName));
+        }
     }
 }
